A pending question does not have one clear ending. An answer landing just as the wait runs out can be reported as accepted while the waiting tool is told nobody answered. Opening a question again under the same id leaves the earlier wait hanging until its own deadline. A question nobody waits on is kept indefinitely.

Each question should end exactly once, with both sides agreeing on how. Replaced questions, and any other waits on one that has ended, should finish at once. Questions over ten minutes old that were never waited on should be dropped when another is opened.

I start from what ends a question today. The only shared marker is the `Listo` completion source on `Pendiente`. Answering completes it. A wait that runs out does not touch it: the catch for `OperationCanceledException` in `EsperarAsync` returns null, and the finally takes the entry out of `_abiertas`. So one side has a way to say that the question is over and the other side simply walks away.

That gap matters because an answering call works on the `pendiente` object it has already fetched. Removing the entry stops later lookups, but it does nothing to a call that is already past its lookup. That call takes the lock, sees that `Listo.Task` is not completed, stores a `Resuelta`, completes the task and returns true. The person is told the choice went through, while the tool that asked has already been told that nobody replied.

Take id "q1", a wait of 30 seconds and an answer of ["a"] that has fetched the question just before the deadline. Under the present lines the wait returns null at 30 seconds, and the answer then returns true. Under the new ones, closing and answering compete for one claim. If the wait closes first, the answer returns false and nothing is stored. If the answer claims first, it returns true and the wait returns the choice "a", even though its deadline has just passed.

There is a second disagreement between the two ways of answering. `Responder` writes to `_resueltas` first and only afterwards finds out whether `TrySetResult` succeeds, taking the record back if it does not. `ResponderTexto` completes the same source without taking that lock. A text can therefore win in the middle, and for a moment a losing choice sits among the resolved ones, where the next turn could collect it. Taking something back afterwards is weaker than never having written it.

Widening the lock to cover the text path and the timeout would be the smallest step. I prefer to split the ending into two moves inside `Pendiente`: `Reclamar`, which exactly one caller wins, and then the delivery of the result. This keeps the order `Responder` cares about. The winner stores the choice before anyone wakes up, which is what the existing Spanish comment asks for, and the loser stores nothing, so the rollback has no reason to exist.

The claim is a compare-and-exchange on an integer. There is a short stretch between claiming and delivering, and a deadline can fall in it. For that case `EsperarAsync` does not return null by itself. It calls `CerrarSinRespuesta`, which does nothing if the claim is taken, and then awaits `Final`. Whoever holds the claim is about to complete it, with only a dictionary write in between at most, so that last await is brief and always gives the agreed ending.

For this to work the completion source has to carry a possible absence of answer, so its type becomes `RespuestaEleccion?`. Null then means "closed without an answer", which is already what `EsperarAsync` returns when time runs out or the caller cancels. I do not need a new result kind, and code that awaits the method keeps the meaning it handles today.

Reopening an id is the next case. `Abrir` assigns `_abiertas[id]` directly, so the previous `Pendiente` is dropped from the dictionary without being told. Suppose "q1" is being waited on for five minutes and is opened again after one. Today the first wait goes on for four more minutes, although new answers only find the new question, and then yields null. With the new code the first wait yields null as soon as the replacement happens.

To do that I need to know exactly which object was replaced. `AddOrUpdate` would hand it to me inside a delegate, but that delegate may run more than once under contention, and closing a question there would be a side effect in the wrong place. A small loop with `TryAdd` and `TryUpdate` swaps against a specific instance and closes that instance only after the swap succeeds. The id is never briefly missing, so an answer arriving meanwhile finds either the old question or the new one.

The third case is a question that is opened and never waited on. The removal in `_abiertas` belongs to the finally of a wait, so without a wait nothing cleans it up. The store is registered as a singleton, which means such entries last as long as the process does. I sweep them when another question is opened, since that is the moment the collection grows, and a timer would bring a disposal concern this class does not have.

The sweep must not touch a question that has someone on it, however long that wait is. `EsperarAsync` marks the question, and `Olvidada` is true only when there is no mark and the opening time is before the limit. I place the mark after `CancelAfter`, because an invalid duration throws there and should not leave a question exempt forever. The ten minutes match the period a resolved answer is kept, but they count from the opening and not from the answer, so an answer given with no one waiting can vanish from this side sooner than from the other.

A wait can still begin at the very moment the sweep decides. The result is harmless: the wait receives null from a question that had been ignored for more than ten minutes, or the answer if somebody had already given one. Two simultaneous waits on the same id also become consistent. When the shorter one expires it closes the question, and the longer one finishes too, instead of waiting on a question whose entry has already been removed.

What callers of `Responder` and `ResponderTexto` see in the ordinary sequence does not change: the first valid answer returns true and a second returns false. An answer given before the wait starts is still handed over when the wait arrives, because the completed task stays on the entry, provided the question has not been dropped as forgotten. `ConfirmarPorOtroCanal`, which the existing CRM test relies on, plays no part in any of this.

The tests should pin the agreement rather than the timing. One runs an answer against a very short wait many times and checks that a true result always comes with a non-null response, and a false one with null. Another opens the same id twice and checks that the first wait finishes promptly with null while the second can still be answered. A third races text against a choice and checks that exactly one returns true. The ten-minute drop is harder to exercise because the clock is read directly, so I would leave it to review unless a replaceable clock proves worthwhile later.

@@ -14,12 +14,18 @@
 /// ese mismo acto la entrega; y el de recordarla para el turno siguiente cuando la persona responde
 /// por otro canal. Esa recogida conserva solo la clave elegida y no el texto.</para>
 ///
+/// <para>Cada pregunta acaba una sola vez: la contestan, se agota o se cancela su espera, la
+/// sustituye otra con la misma clave o se descarta porque nadie llegó a esperarla. Quien responde y
+/// quien espera ven siempre el mismo final: si una respuesta se da por buena, la espera la
+/// recibe.</para>
+///
 /// <para>Sesión y usuario se comprueban en todos los puntos del viaje.</para>
 /// </remarks>
 public sealed class EleccionPendienteStore : IEleccionPendiente
 {
     // Lo que se ha preguntado en espera de respuesta, con sesión y usuario para que nadie ajeno la
-    // cierre respondiéndola.
+    // cierre respondiéndola. Cada una sale de aquí al acabar su espera, al sustituirla otra con la
+    // misma clave o al descartarse por olvidada.
     private readonly ConcurrentDictionary<string, Pendiente> _abiertas =
         new(StringComparer.Ordinal);
 
@@ -30,6 +36,10 @@
 
     // Lo que se guarda una respuesta sin recoger antes de descartarse.
     private static readonly TimeSpan VigenciaResuelta = TimeSpan.FromMinutes(10);
+
+    // Lo que se guarda una pregunta que nadie ha llegado a esperar. Las que tienen a alguien
+    // esperando no caducan por aquí: su plazo es el de la propia espera.
+    private static readonly TimeSpan VigenciaSinEspera = TimeSpan.FromMinutes(10);
 
     /// <inheritdoc />
     public void Abrir(
@@ -40,9 +50,10 @@
         int minimo,
         int maximo)
     {
-        // Calling Abrir again with the same id replaces the waiting question, and a later answer
-        // completes only the new one.
-        _abiertas[id] = new Pendiente
+        // Opening is the only moment the collection grows, so forgotten questions are cleared here.
+        DescartarOlvidadas();
+
+        var nueva = new Pendiente
         {
             Sesion = sesion,
             Usuario = usuario,
@@ -50,6 +61,19 @@
             Minimo = minimo,
             Maximo = maximo,
         };
+
+        // Calling Abrir again with the same id replaces the waiting question, and a later answer
+        // completes only the new one. The swap is made against a specific instance, so the one
+        // closed is exactly the one replaced, and whoever was waiting on it stops at once.
+        while (!_abiertas.TryAdd(id, nueva))
+        {
+            if (_abiertas.TryGetValue(id, out var anterior)
+                && _abiertas.TryUpdate(id, nueva, anterior))
+            {
+                anterior.CerrarSinRespuesta();
+                break;
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -68,21 +92,28 @@
         using var limite = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         limite.CancelAfter(espera);
 
+        // From here on someone is waiting, so the question no longer counts as forgotten.
+        pendiente.MarcarEspera();
+
         try
         {
             // The linked source ends the wait at whichever comes first, the caller's cancellation
             // or the deadline. An answer that arrives before either is returned as it is.
-            return await pendiente.Listo.Task.WaitAsync(limite.Token).ConfigureAwait(false);
+            return await pendiente.Final.WaitAsync(limite.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
-            // No han contestado a tiempo o se ha cancelado la espera.
-            return null;
+            // No han contestado a tiempo o se ha cancelado la espera. If an answer claimed the
+            // question just before, closing does nothing and that answer is what comes back.
+            // Otherwise the result is null.
+            pendiente.CerrarSinRespuesta();
+            return await pendiente.Final.ConfigureAwait(false);
         }
         finally
         {
             // The question is removed on every exit path, whether answered, timed out or
-            // cancelled. A late answer then finds no entry and Responder returns false.
+            // cancelled. A late answer finds no entry, or finds the question already closed, and
+            // is refused either way.
             _abiertas.TryRemove(new KeyValuePair<string, Pendiente>(id, pendiente));
         }
     }
@@ -123,33 +154,23 @@
             return false;
         }
 
-        lock (pendiente)
-        {
-            if (pendiente.Listo.Task.IsCompleted)
-            {
-                return false;
-            }
-
-            // Se deja hecho antes de despertar a nadie, para que cuando el turno siga y la recoja ya
-            // esté.
-            var resuelta = new Resuelta(
-                pendiente.Sesion,
-                pendiente.Usuario,
-                elegidas,
-                DateTimeOffset.UtcNow);
-            _resueltas[id] = resuelta;
-
-            // The task completes only once. If an earlier answer, text or choice, got there first,
-            // this call loses.
-            if (pendiente.Listo.TrySetResult(new RespuestaEleccion(elegidas)))
-            {
-                return true;
-            }
-
-            // La pregunta ya tenía respuesta, así que esta no se guarda.
-            _resueltas.TryRemove(new KeyValuePair<string, Resuelta>(id, resuelta));
-            return false;
-        }
+        // The question ends only once. If an earlier answer, text or choice, or the end of the wait
+        // got there first, this call loses and nothing is recorded.
+        if (!pendiente.Reclamar())
+        {
+            return false;
+        }
+
+        // Se deja hecho antes de despertar a nadie, para que cuando el turno siga y la recoja ya
+        // esté.
+        _resueltas[id] = new Resuelta(
+            pendiente.Sesion,
+            pendiente.Usuario,
+            elegidas,
+            DateTimeOffset.UtcNow);
+
+        pendiente.Entregar(new RespuestaEleccion(elegidas));
+        return true;
     }
 
     /// <inheritdoc />
@@ -168,8 +189,13 @@
 
         // A free-text answer carries no option ids. It is not recorded in _resueltas, so
         // ConsumirResuelta can never pick it up.
-        return pendiente.Listo.TrySetResult(
-            new RespuestaEleccion([], texto.Trim()));
+        if (!pendiente.Reclamar())
+        {
+            return false;
+        }
+
+        pendiente.Entregar(new RespuestaEleccion([], texto.Trim()));
+        return true;
     }
 
     /// <inheritdoc />
@@ -210,9 +236,36 @@
         return false;
     }
 
-    // Una pregunta viva: quién puede responder y qué opciones valen.
+    // Quita las preguntas que se abrieron hace más de lo que dura su vigencia y que nadie ha llegado
+    // a esperar.
+    private void DescartarOlvidadas()
+    {
+        var limite = DateTimeOffset.UtcNow - VigenciaSinEspera;
+        foreach (var entrada in _abiertas)
+        {
+            // The pair is removed only if it still holds this same question, so one that has just
+            // been reopened under the same id is left in place.
+            if (entrada.Value.Olvidada(limite) && _abiertas.TryRemove(entrada))
+            {
+                entrada.Value.CerrarSinRespuesta();
+            }
+        }
+    }
+
+    // Una pregunta viva: quién puede responder, qué opciones valen y cómo acaba.
     private sealed class Pendiente
     {
+        // El final de la pregunta: la respuesta, o null si se cerró sin ella.
+        private readonly TaskCompletionSource<RespuestaEleccion?> _final =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private readonly DateTimeOffset _desde = DateTimeOffset.UtcNow;
+
+        // 0 mientras sigue abierta; 1 en cuanto alguien se queda con el derecho a acabarla.
+        private int _reclamada;
+
+        private volatile bool _esperada;
+
         public required string Sesion { get; init; }
 
         public required string Usuario { get; init; }
@@ -223,8 +276,26 @@
 
         public required int Maximo { get; init; }
 
-        public TaskCompletionSource<RespuestaEleccion> Listo { get; } =
-            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public Task<RespuestaEleccion?> Final => _final.Task;
+
+        // Solo el primero que la reclama recibe true, y queda obligado a entregar el final.
+        public bool Reclamar() => Interlocked.CompareExchange(ref _reclamada, 1, 0) == 0;
+
+        // Despierta a quien espera. Solo lo llama quien ha ganado Reclamar.
+        public void Entregar(RespuestaEleccion respuesta) => _final.TrySetResult(respuesta);
+
+        // Acaba la pregunta sin respuesta, salvo que otro ya la haya reclamado.
+        public void CerrarSinRespuesta()
+        {
+            if (Reclamar())
+            {
+                _final.TrySetResult(null);
+            }
+        }
+
+        public void MarcarEspera() => _esperada = true;
+
+        public bool Olvidada(DateTimeOffset limite) => !_esperada && _desde < limite;
     }
 
     // Una respuesta esperando al siguiente turno.
